When the clipboard has no decodable bitmap, the paste service falls back to raw bytes under "PNG" and "image/png". It returns the first non-null array it finds, even if that array is empty or not a PNG at all. The trade form then gets a zero-length or bogus "image". Bytes under a PNG-labelled format should only count if they are really a PNG. Anything else should fall through to the next format or to "no image".

After the bitmap attempt fails, the loop over "PNG" and "image/png" asks the transfer for raw bytes under each platform format. It accepts whatever comes back as long as it is not null, and the comment spells this out: "the first non-null byte array wins", returned as stored. A non-null array is not the same as an image, though. A source application can register the format and publish nothing, or put something else under the label. So `new byte[0]` or a few stray bytes are handed to the caller as if they were a PNG. The method's contract is PNG bytes or null, and this path breaks that contract. It also ends the search early, so a valid PNG under "image/png" is never reached when "PNG" holds junk.

The fix is to check each candidate for the eight-byte PNG signature (0x89 'P' 'N' 'G' CR LF 0x1A LF) before accepting it. A candidate that fails the check is treated like null, and the loop moves on to the next format. If none passes, execution leaves the `using (data)` block and the method returns null as it already does. I considered decoding the bytes into a `Bitmap` and re-encoding them with `BitmapToPng`. That would reject corrupt bodies too. But it contradicts the stated intent of returning the stored bytes untouched, and it costs a full decode per paste. A signature check is cheap, needs nothing beyond spans from the standard library, and closes the empty-or-foreign case, which is the one that actually slips through. A truncated PNG with a valid header still passes. I accept that, because the goal is to reject content that is plainly not a PNG, not to validate the whole file.

The check lives in a small private static helper next to `BitmapToPng`. It returns false for arrays shorter than the signature, including empty ones, and compares the leading bytes with `SequenceEqual`. The loop condition becomes non-null plus signature match. The comment above the loop has to change, because "the first non-null byte array wins" would no longer be true. The bitmap path is untouched, since `BitmapToPng` always produces a real PNG from a decoded bitmap.

Two examples. First, "PNG" yields an empty array and "image/png" yields a valid PNG starting 89 50 4E 47 0D 0A 1A 0A. Today the method returns the empty array. With the check it skips it and returns the "image/png" bytes. Second, "PNG" yields three bytes 01 02 03 and "image/png" yields nothing. Today the caller gets those three bytes. Afterwards it gets null, the same as an empty clipboard.

This return value is a difference callers will notice. Junk that used to come back as a non-null array now comes back as null, which the trade form probably already handles as "nothing to paste". A test should pin down three cases. An empty array under the first format falls through to a valid PNG under the second. Non-PNG bytes under both formats give null. A valid PNG under "PNG" is returned byte for byte unchanged.

@@ -80,15 +80,17 @@
                 // Fall through to raw-bytes formats below.
             }
 
-            // Formats are tried in this order, and the first non-null byte array wins. Those bytes
-            // are returned as stored, without being decoded or re-encoded.
+            // Formats are tried in this order, and the first byte array that starts with the PNG
+            // signature wins. An empty array, or one holding something else under a PNG-labelled
+            // format, is skipped so the next format still gets its chance. Accepted bytes are
+            // returned as stored, without being decoded or re-encoded; only their header is checked.
             foreach (var format in new[] { "PNG", "image/png" })
             {
                 try
                 {
                     var dataFormat = DataFormat.CreateBytesPlatformFormat(format);
                     var bytes = await data.TryGetValueAsync(dataFormat).ConfigureAwait(false);
-                    if (bytes is not null)
+                    if (bytes is not null && HasPngSignature(bytes))
                     {
                         return bytes;
                     }
@@ -113,4 +115,19 @@
         bitmap.Save(stream, PngBitmapEncoderOptions.Default);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Reports whether <paramref name="bytes"/> begins with the eight-byte PNG file signature.
+    /// Shorter arrays, including empty ones, cannot be a PNG and report <see langword="false"/>.
+    /// </summary>
+    private static bool HasPngSignature(byte[] bytes)
+    {
+        ReadOnlySpan<byte> signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        if (bytes.Length < signature.Length)
+        {
+            return false;
+        }
+
+        return bytes.AsSpan(0, signature.Length).SequenceEqual(signature);
+    }
 }
